Analytics batches are lost whenever a post to the event tracker fails. When a request finishes, the controller disposes of it without looking at whether it succeeded, so a dropped connection, a timeout or a brief server error throws away every event gathered in that interval. Mobile players often go offline for short spells, so this matters in practice. Failed batches should be sent again with the same body a limited number of times, with a growing pause between attempts, and then given up. The retry count and base delay should be settable in the inspector.

Today each interval's filled slots are serialised by the writer, ASCII-encoded and posted as a WWW with an authorization header and a JSON content type. The request goes onto `_requestQueue`. Each frame, Update peeks at the head, and once `isDone` is true it dequeues and disposes of it. That is the whole lifecycle. Nothing reads `error` before `Dispose`, and the encoded bytes are not kept anywhere once the WWW has been built. So a failed request and a successful one are handled the same way: both are thrown away.

The cause is that the queue holds only the transport object, not the batch. To send a batch again I need its body and some memory of how often it has been tried. I plan to replace the `Queue<WWW>` with a queue of a small private nested type, `LibringBatch`. It holds the byte array, the live request, an attempt counter and the earliest time it may go out again. The queue is private, so no caller depends on its element type. The lines that call `sendEvent` from other files go through the public send methods, and those stay exactly as they are.

Posting is currently written out inline in `_sendBufferedEvents`. A retry needs the same headers and URL, so I am moving that code into a `_post(LibringBatch)` helper. It builds the headers from a fresh WWWForm as before, creates the WWW from the batch's stored bytes, bumps `attempts` and enqueues the batch. `_sendBufferedEvents` keeps its shape. It still generates the JSON even for an empty batch, still posts only when `_eventIdx > 0`, and still resets the index. The only difference is that it wraps the bytes in a new batch and hands them to `_post`. The two comments about ASCII encoding and the header table move with the code they describe.

When the head of the queue is done, Update now dequeues it and passes it to `_finishBatch`. That method reads `error` first, then disposes of the request and clears the reference, because the WWW must not be touched after `Dispose`. An empty or null error means success and nothing more happens. Otherwise, if `attempts <= maxRetries`, the batch goes into `_retryBatches` with `retryAt` set to now plus `retryDelay * attempts`. If not, it is dropped. Because `attempts` counts posts made so far, a batch can be posted at most `1 + maxRetries` times.

Take a batch of three events posted while the device is offline, with the defaults `maxRetries = 3` and `retryDelay = 2.0f`. Under the present lines the request finishes with an error, is disposed and the three events are gone. Under the new lines it is posted once with attempts at 1 and fails. It is rescheduled 2 s later, posted with attempts at 2 and fails again. It is rescheduled 4 s later, posted with attempts at 3 and fails. It is rescheduled 6 s later and posted a fourth time. If that fails too, attempts is 4, which is greater than 3, and the batch is dropped. If the network comes back before the second retry, that post succeeds and the batch is simply disposed, the same as a first-try success today.

I thought about keeping a failed batch at the head of the queue and retrying it there. The queue only advances from the head, one request per frame, and the existing comment in Update says so. A failed batch parked at the head would block every later batch until it succeeded or ran out of attempts. A separate waiting list lets fresh batches keep flowing while a failed one waits. When a retried batch is posted again it joins the tail of the queue like any other request. The batch JSON is keyed by its own timestamp, so the server is probably not sensitive to arrival order.

`_resendDueBatches` runs every frame after the head check. It walks `_retryBatches` forward and removes and posts each batch whose `retryAt` has passed. It advances the index only when it leaves a batch in place, which keeps the retries in the order they were scheduled.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime` the way the send interval does. With scaled time, a paused game would freeze retries for as long as the pause lasted. Real time means a retry scheduled before a pause goes out once its delay has really elapsed, whether or not the batch timer is running.

The growing delay is linear, not exponential. With only a few attempts, linear spacing already spreads the posts over about twelve seconds with the defaults. That is enough to ride out a short dropout without hammering the endpoint once a second on top of the regular batches. Both values are public fields next to `timestampUpdate` and `eventLimit`, so they show up in the inspector the same way. Setting `maxRetries` to 0 gives back today's behaviour: a first-post failure has attempts at 1, which is not `<= 0`, so the batch is dropped.

Memory stays bounded while offline. A new batch is created at most once per `timestampUpdate` interval, and each lives for at most `1 + maxRetries` posts with a bounded total delay. The number of batches waiting or in flight therefore levels off instead of growing without limit. Each batch holds at most `eventLimit` events' worth of ASCII bytes.

Some failures are permanent, such as a rejected token. The WWW `error` string does not separate those from network trouble in a simple way, so such batches will use up their attempts and then be dropped. That costs a few extra posts and nothing else. There is also a duplicate risk. A post that reaches the server but whose response is lost will be sent again under the same timestamp key. I accept that, because losing the data is the worse outcome for analytics.

OnDestroy still dequeues everything and disposes of requests that are not done. It now reaches the request through the batch, and checks the batch's request for null as the old loop did. It then clears `_retryBatches`. Batches waiting there have no live request, so there is nothing to dispose, and they are not worth flushing from a dying object. I am updating its summary to say so, and adding a sentence to the comment at the top of the file about the retry behaviour. The existing line there about finished requests leaving one per frame from the head stays true.

Awake creates both collections before anything else, as it did for the queue. No send method touches either collection, so the order of Awake against the first send is the same as before.

A test should pin down four things. A successful request is never re-posted. A failing request is posted exactly `1 + maxRetries` times, with gaps of `retryDelay`, then twice that, then three times that. A retried batch carries byte-for-byte the same body, including the original timestamp key. Destroying the controller leaves no batch waiting and no undone request undisposed. It should also check that a failed batch waiting for retry does not stop a newer batch from being dequeued when that one finishes.

@@ -4,7 +4,9 @@
  * through its send methods, serialises the filled ones, queues the web request and resets the slot
  * index. JsonWriter nests the batch under the device identifier and the batch timestamp. Events
  * that arrive after all eventLimit slots are filled in one interval are dropped. Finished requests
- * leave the queue one per frame, and only from the head.
+ * leave the queue one per frame, and only from the head. A request that finishes with an error is
+ * posted again with the same body after retryDelay seconds times the number of posts made so far,
+ * up to maxRetries more times; after that its batch is dropped.
  */
 using System;
 using UnityEngine;
@@ -105,7 +107,20 @@
   
   public sealed class LibringController : PersistentSingleton<LibringController>
   {
-    private Queue<WWW> _requestQueue;
+    private sealed class LibringBatch
+    {
+      public byte[] data;
+      public WWW request;
+      public int attempts = 0;
+      public float retryAt = 0.0f;
+      public LibringBatch(byte[] data)
+      {
+        this.data = data;
+      }
+    }
+
+    private Queue<LibringBatch> _requestQueue;
+    private List<LibringBatch> _retryBatches;
     private List<LibringEvent> _events;
     private JsonWriter _writer;
     private string _timestamp;
@@ -116,6 +131,8 @@
     
     public float timestampUpdate = 1.0f;
     public int eventLimit = 20;
+    public int maxRetries = 3;
+    public float retryDelay = 2.0f;
     
     public void sendPurchaseEvent(string name, string source, string item, string price)
     {
@@ -161,7 +178,8 @@
     
     void Awake()
     {
-      _requestQueue = new Queue<WWW>();
+      _requestQueue = new Queue<LibringBatch>();
+      _retryBatches = new List<LibringBatch>();
       // The number of slots is fixed by eventLimit as it stands when Awake runs, and the send
       // methods index into them by _eventIdx.
       _events = new List<LibringEvent>(20);
@@ -190,29 +208,71 @@
 
       if(_requestQueue.Count > 0)
       {
-        WWW peek = _requestQueue.Peek();
+        LibringBatch peek = _requestQueue.Peek();
         // A request that finishes behind an unfinished one waits until it reaches the head of the
         // queue.
-        if(peek.isDone)
-        {
-          _requestQueue.Dequeue().Dispose();
+        if(peek.request.isDone)
+        {
+          _requestQueue.Dequeue();
+          _finishBatch(peek);
+        }
+      }
+
+      _resendDueBatches();
+    }
+
+    void _finishBatch(LibringBatch batch)
+    {
+      // The error has to be read before the request is disposed.
+      string error = batch.request.error;
+      batch.request.Dispose();
+      batch.request = null;
+      if(string.IsNullOrEmpty(error))
+      {
+        return;
+      }
+      // attempts counts the posts made so far, so a batch is posted at most 1 + maxRetries times.
+      if(batch.attempts <= maxRetries)
+      {
+        batch.retryAt = Time.realtimeSinceStartup + retryDelay * batch.attempts;
+        _retryBatches.Add(batch);
+      }
+    }
+
+    void _resendDueBatches()
+    {
+      float now = Time.realtimeSinceStartup;
+      int i = 0;
+      while(i < _retryBatches.Count)
+      {
+        LibringBatch batch = _retryBatches[i];
+        if(batch.retryAt <= now)
+        {
+          _retryBatches.RemoveAt(i);
+          _post(batch);
+        }
+        else
+        {
+          i++;
         }
       }
     }
 
     /// <summary>
-    /// Disposes the requests still in flight when the controller is destroyed.
+    /// Disposes the requests still in flight and discards the batches waiting for a retry when the
+    /// controller is destroyed.
     /// </summary>
     void OnDestroy()
     {
       while(_requestQueue.Count > 0)
       {
-        WWW request = _requestQueue.Dequeue();
-        if(request != null && !request.isDone)
-        {
-          request.Dispose(); 
-        }
-      }
+        LibringBatch batch = _requestQueue.Dequeue();
+        if(batch.request != null && !batch.request.isDone)
+        {
+          batch.request.Dispose(); 
+        }
+      }
+      _retryBatches.Clear();
     }
     
     void _sendBufferedEvents()
@@ -226,16 +286,22 @@
       {
         // The body is ASCII-encoded, and Encoding.ASCII replaces any character outside ASCII.
         byte[] data = Encoding.ASCII.GetBytes(json.ToCharArray());
-        WWWForm form = new WWWForm();
-        // The headers come from a fresh WWWForm's table, with an authorization header and a JSON
-        // content type added.
-        Hashtable headers = form.headers;
-        headers["Authorization"] = "Token " + TOKEN;
-        headers["Content-Type"] = "application/json";
-        WWW libringRequest = new WWW(TRACKER_URL, data, headers);
-        _requestQueue.Enqueue(libringRequest);
+        _post(new LibringBatch(data));
       }
       _eventIdx = 0;
+    }
+
+    void _post(LibringBatch batch)
+    {
+      WWWForm form = new WWWForm();
+      // The headers come from a fresh WWWForm's table, with an authorization header and a JSON
+      // content type added.
+      Hashtable headers = form.headers;
+      headers["Authorization"] = "Token " + TOKEN;
+      headers["Content-Type"] = "application/json";
+      batch.request = new WWW(TRACKER_URL, batch.data, headers);
+      batch.attempts++;
+      _requestQueue.Enqueue(batch);
     }
   }
 }
